The battle selection page breaks off when something it shows is missing. If neither source of quest banners yields a list, page setup fails with an exception that does not name the cause. The same goes for collecting banner asset names without a list, for the wiki badge when there is no my-page response, and for a slide in or out with an unassigned button base. The rest of the menu should still work: show an empty banner, keep the wiki badge hidden, and slide the remaining buttons. Each case should log an error naming what is missing and its effect.

The page depends on four things it does not control: the quest banner lists, the my-page response, the asset names derived from the banners, and the button bases assigned in the inspector. Each is used as if it were always there. When one is absent, the code throws at the point of use, and whatever follows in that method does not run. Most of the menu does not need the missing piece, so the damage is far larger than the cause.

InitAsync is the clearest case. It already accepts that the first banner list can be null or empty and falls back to QuestBannerData.GetCurrentOpenBannerDatas. The result of that fallback is then sorted without any check. If it is null too, Sort throws, SetBannerDataList is not called, and base.InitAsync(onComplete) is never reached. The completion callback is lost because of a banner, although the battle buttons do not need one to be useful.

With both sources null, the present lines end in a null reference exception at bannerList.Sort. With the new lines the same input produces an error message naming the quest banner list, bannerList becomes an empty List<BannerData>, and both SetBannerDataList and base.InitAsync run. An empty list is not a new kind of input for the banner: if the fallback returns a list with no entries today, that list is already sorted and handed over. It still takes the sorting branch afterwards and is not reported, since having no open quests is a normal state and not a fault.

I considered a try/catch around the whole banner preparation. It would keep the page alive, but it would also swallow faults in the sorter or in SetBannerDataList that have nothing to do with missing data, and the message could only repeat the exception. Checking for the one absent value keeps other faults as loud as they are now and lets the message say precisely what is missing. A null entry inside an otherwise valid list is therefore still not tolerated; that would be malformed data, and I do not want to hide it here.

The asset name getter has the same weakness one step earlier. It calls ForEach directly on the results of GetBannerListNow and GetCurrentOpenBannerDatas, so a null from either one throws and the names from the other are lost with it. I want each source to be handled on its own: a missing source is reported under its own name and contributes nothing, while the other still adds its bundle names. If the first is null and the second holds two banners with different names, the set ends up with those two names instead of the getter failing.

Both sources need identical treatment, so a small method that takes the set, the banners and a source name is better than two copied checks. I let it accept IEnumerable<BannerData>, because it only iterates. The names still go into the same HashSet, in the same order of sources, so duplicates across the two are dropped as before. Skipping a source can mean that a banner image is not requested in advance, which is probably visible as a missing picture at worst, and the logged error explains why.

In Awake the wiki badge compares MyPageApiManager.wikiUpdateTime with mypageResponse.wikiUpdatedAt. Without a response the right-hand side throws, and the next line, which sets the event schedule badge, is skipped although it has nothing to do with the wiki. With a local time of 100 ticks and a server time of 200, the badge shows, and with 200 on both sides it does not; the new lines keep that strict comparison unchanged. With no response, they hide the wiki badge, report it, and go on to the schedule badge.

Hiding is the right default there. The badge announces that the wiki has something newer, and without a server time there is no ground for that claim. Showing it would invite the player to look for an update that may not exist. Leaving the object untouched would make its state depend on how the scene was saved.

The slides matter because a page transition hangs on them. The comment above the loop in SlideIn says that onComplete waits for the slowest tween, so an exception inside the loop means that the wait is never set up. Take three bases where the second is unassigned, and the outer two carry tweens of 0.3 and 0.5 seconds. Today the first starts, the null one throws, and the third never moves. Afterwards the first and third both play, maxDuration still ends at 0.5, and the error names battleButtonsBase[1].

That index is the reason for turning the foreach into a counted loop: whoever fixes the scene needs to know which slot is empty, and a null object has no name to print. SlideOut needs the same check, or a page that opens could not be left cleanly. The two loops are close enough to be folded into one method, but that would rewrite working tween code for the sake of tidiness, so I keep them apart and change only how an empty slot is met. The same slot is reported once per slide, which is acceptable for a scene fault.

All messages go through one method, so they share a form: the page code in brackets, then what is missing, then the consequence. I use an error and not a warning because each case is a real fault in data or in the scene, even though the page survives it. The component is passed as the log context so that the entry leads to the object in the editor. I spell out UnityEngine.Debug in the same cautious way in which the callbacks here are written as System.Action. PVPMenuPageScene and QuestSelectPageScene refer to this page only by its type, so neither is affected.

A test should pin down that onComplete still arrives when both banner sources are null, and that the banner then receives an empty list. It should also check that an empty slot between two valid bases leaves both of them playing in each direction, that one missing banner source does not lose the names from the other, and that a missing response leaves the wiki badge hidden while the schedule badge is still set. Finally, complete data should log nothing, because an error that appears on a healthy page would soon be ignored.

@@ -76,13 +76,8 @@
         {
             HashSet<string> requierdAssetBundleNameSet = new HashSet<string>();
 
-            BannerData.GetBannerListNow(BannerData.Type.Quest).ForEach(
-                (BannerData bannerData) => requierdAssetBundleNameSet.Add(AssetNameHelper.GetBannerName(bannerData))
-            );
-
-            QuestBannerData.GetCurrentOpenBannerDatas(BannerData.Type.Quest, -1).ForEach(
-                (BannerData questBannerData) => requierdAssetBundleNameSet.Add(AssetNameHelper.GetBannerName(questBannerData))
-            );
+            AddBannerBundleNames(requierdAssetBundleNameSet, BannerData.GetBannerListNow(BannerData.Type.Quest), "current quest banner list");
+            AddBannerBundleNames(requierdAssetBundleNameSet, QuestBannerData.GetCurrentOpenBannerDatas(BannerData.Type.Quest, -1), "open quest banner list");
 
             return requierdAssetBundleNameSet.ToList();
         }
@@ -136,9 +131,19 @@
         battleMenuBanner.onClickBanner = OnClickEventBattleButton;
         if (!Config.isAppStoreInApply)
         {
-            // The badge shows when the server's wiki update time is later than the locally stored
-            // one, compared in ticks.
-            wikiBadge.SetActive(MyPageApiManager.wikiUpdateTime.Ticks < mypageResponse.wikiUpdatedAt.Ticks);
+            MypageResponse response = mypageResponse;
+            if (response == null)
+            {
+                // Without the server's time there is no update to announce.
+                ReportMissing("my-page response", "the wiki badge stays hidden");
+                wikiBadge.SetActive(false);
+            }
+            else
+            {
+                // The badge shows when the server's wiki update time is later than the locally
+                // stored one, compared in ticks.
+                wikiBadge.SetActive(MyPageApiManager.wikiUpdateTime.Ticks < response.wikiUpdatedAt.Ticks);
+            }
             eventScheduleBadge.SetActive(!isShownReturnMatchTutorial);
         }
     }
@@ -154,12 +159,21 @@
         List<BannerData> bannerList = BannerData.GetDataList(BannerData.Type.Quest);
 
         // Falls back to the open quest banner data when the quest banner list is null or empty.
+        // If that is null too, the page still opens, with an empty banner.
         if ((bannerList == null) || (bannerList.Count == 0))
         {
             bannerList = QuestBannerData.GetCurrentOpenBannerDatas(BannerData.Type.Quest, -1);
         }
-        // Sorting comes after the fallback, so whichever list is used ends up in priority order.
-        bannerList.Sort(new BannerData.BannerDataPrioritySorter());
+        if (bannerList == null)
+        {
+            ReportMissing("quest banner list", "the banner is left empty");
+            bannerList = new List<BannerData>();
+        }
+        else
+        {
+            // Sorting comes after the fallback, so whichever list is used ends up in priority order.
+            bannerList.Sort(new BannerData.BannerDataPrioritySorter());
+        }
 
         battleMenuBanner.SetBannerDataList(bannerList);
         base.InitAsync(onComplete);
@@ -171,8 +185,15 @@
         float maxDuration = 0f;
         // maxDuration ends as the longest tween duration. For example, tweens of 0.3 and 0.5
         // seconds give 0.5, so onComplete waits for the slowest one.
-        foreach (GameObject battleButtonBase in battleButtonsBase)
-        {
+        for (int i = 0; i < battleButtonsBase.Length; i++)
+        {
+            GameObject battleButtonBase = battleButtonsBase[i];
+            if (battleButtonBase == null)
+            {
+                ReportMissing(string.Format("battleButtonsBase[{0}]", i), "it is skipped in the slide in");
+                continue;
+            }
+
             UITweener[] tweens = battleButtonBase.GetComponents<UITweener>();
             foreach (UITweener tween in tweens)
             {
@@ -199,8 +220,15 @@
     {
         SetButton(false);
         float maxDuration = 0f;
-        foreach (GameObject battleButtonBase in battleButtonsBase)
-        {
+        for (int i = 0; i < battleButtonsBase.Length; i++)
+        {
+            GameObject battleButtonBase = battleButtonsBase[i];
+            if (battleButtonBase == null)
+            {
+                ReportMissing(string.Format("battleButtonsBase[{0}]", i), "it is skipped in the slide out");
+                continue;
+            }
+
             UITweener[] tweens = battleButtonBase.GetComponents<UITweener>();
             foreach (UITweener tween in tweens)
             {
@@ -222,6 +250,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds the bundle name of every banner to the set. A missing source is reported and adds
+    /// nothing, so the names from the other source are kept.
+    /// </summary>
+    void AddBannerBundleNames(HashSet<string> bundleNameSet, IEnumerable<BannerData> bannerDatas, string sourceName)
+    {
+        if (bannerDatas == null)
+        {
+            ReportMissing(sourceName, "its banner assets are not requested");
+            return;
+        }
+
+        foreach (BannerData bannerData in bannerDatas)
+        {
+            bundleNameSet.Add(AssetNameHelper.GetBannerName(bannerData));
+        }
+    }
+
+    /// <summary>
+    /// Logs what is missing and what the page does without it.
+    /// </summary>
+    void ReportMissing(string target, string consequence)
+    {
+        UnityEngine.Debug.LogError(string.Format("[{0}] {1} is missing: {2}", pageCode, target, consequence), this);
+    }
+
     void SetButton(bool isActive)
     {
         // The wiki button stays hidden whenever Config.isAppStoreInApply is set, even during slide
